Reading version records breaks badly on damaged or cut-off data. A string whose body ends early is still reported as a successful read and comes back padded with zero characters. A negative length prefix throws instead of failing like any other bad read. When a record fails partway through, the stream is left in the middle of it and the list reader carries on from there. The reader should treat any incomplete string or record as a failure and leave the stream where that record began. The list should then hold only the records before it. An empty stream must still read as 0.

Today `Read(ref string)` reads two bytes for the length prefix and converts them with `BitConverter.ToInt16` before looking at how many bytes actually arrived. Only after that does it check `ret <= 0`. It then allocates `len` bytes, adds whatever the second `Read` returned to `ret`, and decodes the whole buffer. Nothing compares the number of bytes received with `len`. The only failure it can report is a first read that returns zero or less.

That leaves three holes. First, a truncated body looks like success. Take bytes 05 00 68 65 and then the end of the stream. The prefix gives `ret` = 2 and `len` = 5. The body read probably yields 2, so `ret` becomes 4. `value` becomes "he" followed by three NUL characters, and the method returns 4. `ReadVersionData` sees a positive result and keeps the damaged string. Second, a prefix of FF FF gives `len` = -1, and `new byte[len]` throws instead of returning 0. Third, a one-byte prefix is accepted, with the missing high byte taken as zero.

The base `Read(byte[])` probably performs a single stream read. A stream is free to return fewer bytes than asked even when more data is coming, so a short count is not proof of truncation. I want a small private helper, `ReadFully`, that loops on `m_stream.Read(buffer, offset, count)` until the buffer is full or the stream returns nothing more. It returns the number of bytes it actually placed. `m_stream` already serves as a stream for `Position` and `Length`, so calling its standard `Read` with an offset needs nothing new. With that helper, the string reader can require exactly two prefix bytes, a non-negative length, and exactly `len` body bytes. Any shortfall returns 0 and leaves `value` untouched. On success it returns `ret + len`, the same total as before for complete data. The empty-stream case still gives 0, because the prefix read yields 0 bytes, which is fewer than 2. A zero-length string still succeeds with `value` = "" and a result of 2, since the helper never enters its loop for an empty buffer. The length stays in machine byte order, because changing it would change the wire format.

The next problem is in `ReadVersionData`. Each of the six fields is read in order, and the first result of zero or less returns null. By then the earlier fields have already been consumed, so the stream sits somewhere inside the record. `ReadVersionList` then subtracts one from `cnt` and, if `Position` is still below `Length`, reads the next "record" from that point. Every field after it is out of step with the layout.

I considered skipping ahead to the next record, but nothing in the format marks a record boundary, so there is no place to skip to. The honest behaviour is to give up at the first broken record. To make that useful, `ReadVersionData` will note the position before the first field when `m_stream.CanSeek`, and use -1 otherwise. On any field failure it calls a small `Abandon(start)` helper. That helper moves a seekable stream back to the record start and returns null, so the six checks stay as short as they are now. A caller that gets null then knows the stream is exactly where the unreadable record begins. That is the only position from which anything sensible can follow.

Rewinding means `ReadVersionList` must stop on null. If it kept looping, it would re-read the same record from the same position until `cnt` ran out, collecting nothing. So the loop breaks on the first null, and `cnt` is decremented only for records that were added. The comment claiming that a null record still uses up one count no longer holds, so I rewrite it. I also update the header comment to say that the list stops at the first record that cannot be read in full.

The example shows the change end to end. Suppose a count of 3 is followed by one complete record and then a record whose path string is cut short. Under the present lines, the second record's truncated string reads as "success" with NUL padding, and the list probably ends up with two entries, the second one corrupt. With the new lines, the path read returns 0 and `ReadVersionData` rewinds to the start of the second record and returns null. The loop then stops, so the list holds one entry and `Position` points at the second record.

With FF FF as a length anywhere in the stream, the present code throws `OverflowException` out of `ReadVersionList`. The new code returns the records read before it and stops. Callers will notice that difference, and the task asks for it.

Some edge cases remain. The count read is not checked, and a failed count read leaves `cnt` at 0, so nothing is read; that stays as it is. A non-seekable stream cannot be rewound, so after a failure it stays wherever the reads left it. The loop condition uses `Length`, so such streams probably never reach this path anyway. Field types other than string go through the base class reads, so their failure is still detected only through a non-positive return. I leave those as they are.

Tests should cover the following. A body shorter than its prefix returns 0 and keeps `value`'s prior content. A negative prefix returns 0 rather than throwing. A one-byte stream returns 0. An empty stream still returns 0, and an empty string still returns 2. A good record followed by a truncated one yields one list entry, with the stream positioned at the start of the truncated record.

@@ -1,7 +1,7 @@
 /*
  * Reads version records from a stream. Strings carry a two-byte length prefix, and each
  * VersionData is six fields in fixed order. ReadVersionList reads a count, then up to that many
- * records.
+ * records, stopping at the first record that cannot be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,41 @@
         /// <summary>
         /// The length comes from BitConverter.ToInt16 in machine byte order; on little-endian,
         /// bytes 05 00 give len 5. Five bytes are then decoded with the default encoding, and the
-        /// sum of both Read results is returned (2 + 5 = 7). A non-positive first read returns 0.
+        /// total number of bytes consumed is returned (2 + 5 = 7). A missing or partial length
+        /// prefix, a negative length, or a body shorter than len returns 0 and leaves value as it was.
         /// </summary>
         public override int Read(ref string value) {
             byte[] lenBuffer = new byte[2];
-            int ret = Read(lenBuffer);
+            int ret = ReadFully(lenBuffer);
+            if (ret < lenBuffer.Length) {
+                return 0;
+            }
             int len = BitConverter.ToInt16(lenBuffer, 0);
-            if (ret <= 0) {
+            if (len < 0) {
                 return 0;
             }
             byte[] dataBuffer = new byte[len];
-            ret += Read(dataBuffer);
+            if (ReadFully(dataBuffer) < len) {
+                return 0;
+            }
             value = System.Text.Encoding.Default.GetString(dataBuffer);
-            return ret;
+            return ret + len;
+        }
+
+        /// <summary>
+        /// Keeps reading until buffer is full or the stream has nothing more to give, and
+        /// returns how many bytes were actually placed in buffer.
+        /// </summary>
+        private int ReadFully(byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int n = m_stream.Read(buffer, total, buffer.Length - total);
+                if (n <= 0) {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
@@ -35,52 +57,60 @@
         /// </summary>
         public VersionData ReadVersionData() {
             // Fields are read in wire order; the first read returning zero or less abandons the
-            // record and returns null.
+            // record, moves a seekable stream back to where the record began, and returns null.
+            long start = m_stream.CanSeek ? m_stream.Position : -1;
             VersionData data = new VersionData();
             //crc32
-            int ret = this.Read(ref data.crc);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.crc) <= 0) {
+                return Abandon(start);
             }
             //is devid
-            ret = this.Read(ref data.devid);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.devid) <= 0) {
+                return Abandon(start);
             }
             //path
-            ret = this.Read(ref data.path);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.path) <= 0) {
+                return Abandon(start);
             }
             //filesize
-            ret = this.Read(ref data.fileSize);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.fileSize) <= 0) {
+                return Abandon(start);
             }
             //opType
-            ret = this.Read(ref data.opType);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.opType) <= 0) {
+                return Abandon(start);
             }
             //opId
-            ret = this.Read(ref data.opId);
-            if (ret <= 0) {
-                return null;
+            if (this.Read(ref data.opId) <= 0) {
+                return Abandon(start);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Puts a seekable stream back at the start of a record that could not be read in full.
+        /// Always returns null so callers can return its result directly.
+        /// </summary>
+        private VersionData Abandon(long start) {
+            if (start >= 0) {
+                m_stream.Position = start;
+            }
+            return null;
         }
 
         public List<VersionData> ReadVersionList() {
             List<VersionData> list = new List<VersionData>();
             int cnt = 0;
             this.Read(ref cnt);
-            // The loop ends when the count runs out or the stream ends. A record returning null
-            // still uses up one count, so the list can hold fewer than cnt entries.
+            // The loop ends when the count runs out, the stream ends, or a record cannot be read
+            // in full. After a broken record the rest of the stream is out of step with the record
+            // layout, so nothing more is read and the list holds only the records before it.
             while (cnt > 0 && m_stream.Position < m_stream.Length) {
                 VersionData data = this.ReadVersionData();
-                if (data != null) {
-                    list.Add(data);
+                if (data == null) {
+                    break;
                 }
+                list.Add(data);
                 cnt -= 1;
             }
             return list;
